Several shortcut-key tests assume a starting state that they never check. If that state is wrong, they either crash with an unhelpful exception or pass and fail for the wrong reason.

The 'z' test indexes a search result that may be empty. The 'a' test does not confirm that the layouts list was emptied, or that exactly one layout was added. The 'T' and 'S' tests never show that the menu or sketch mode was off before the key was pressed.

Each test should check its precondition and fail with a clear message. A pass should then prove that the shortcut itself caused the effect.

Most tests in this fixture follow one pattern: get into a mode, press a key, then look for an element. That only proves the key did something if the element was absent beforehand and the setup steps worked. In four tests that assumption is left unchecked, and each one goes wrong in its own way.

In Test_C123194 the code takes `Utils.MainWin.FindAllDescendants (a => a.ByName ("sequence")) [0].Parent`. If 'z' does not open the sequence tab, the array is empty. Indexing it throws an IndexOutOfRangeException before the assertion with "Sequence tab is not opened" ever runs. The report then shows a crash instead of the test's own message. I want to keep the result in a local, assert that its `Length` is greater than zero with a readable message, and only then take `[0].Parent`. With zero matches the test now fails with "Sequence label is not found". With one match it behaves exactly as before. The comment that says indexing throws has to be rewritten, because that is no longer true.

C201286 counts the children of cPatternsList and clicks cRemovePattern that many times. Its comment says it is "aiming at" an empty list. Nothing confirms the aim, though. TwinJob.fxjob probably holds two patterns. If a click does nothing, for example because no pattern is selected, one or both stay in the list. The "0 Parts" lookup then only proves that some blank exists, not that 'a' added one.

I will re-read the list after the loop and assert it has no children, reporting how many remain. After 'a' I will fetch the list once, keep the existing "0 Parts" assertion, and add a check that it holds exactly one child. So for a starting count of 2: today two clicks plus any "0 Parts" passes. After the change, two clicks must leave 0 children and 'a' must leave 1. If 'a' added two blanks, or a removal silently failed, the test now fails.

I keep the per-iteration `dlg.FindFirstChild ("cRemovePattern")` lookup instead of caching the button. The list may be rebuilt after each removal, and the current behaviour should not change. An empty starting list is already fine: the loop runs zero times and the new emptiness check passes trivially.

In Test_C201376 the loop presses 'l' or 'n', then 't', then looks for "A  Cut Settings" or "A  Layout Settings". After Escape it asserts that no MenuItem remains. The check after Escape is strong, but nothing rules out a menu being open before 't'. On the second pass this matters: if 'n' itself popped a menu, the found element would not be evidence for 't'.

I will add the same MenuItem-is-null assertion right after `Utils.Type (v)` and before 't'. It uses the same search as the existing post-Escape check, so both checks agree on what "menu open" means. The message includes `v` so the failing mode is identifiable. I considered a similar pre-check in Test_C122135 for the technology table. That test already asserts absence after Escape, though, and I keep this round to the four tests whose outcome can be wrongly accepted.

Test_C201386 is the clearest case of a toggle test with no baseline. It presses '2', then 's', asserts `IsSketchEnabled ()`, then presses 's' again and asserts it is false. Suppose sketch mode is already on after '2', perhaps because the previous part session left it on. Then the first 's' turns it off and the first assertion fails with a message that points at the wrong step. Worse, the 2D mode might expose the pick hint for some other reason.

I will assert `Assert.False (IsSketchEnabled (), ...)` right after '2', with a message saying sketch was already on before 's'. That pins the full off, on, off sequence. The existing 300 ms sleep remains after the first 's', where the mode change has to settle.

None of this loosens an existing assertion, and every original message and check stays in place. The only visible difference is that these four tests can now fail earlier, with more specific messages, in states where they previously crashed or passed for the wrong reason.

@@ -106,9 +106,12 @@
             CutUtils.OpenCutFile (FXFILE);
             Nesting.DoNewQuickNest ();
             Utils.Type ('z');
-            // Indexing with [0] throws if no element is named "sequence"; the slider is looked for
-            // among that element's siblings via its parent.
-            var seq = Utils.MainWin.FindAllDescendants (a => a.ByName ("sequence")) [0].Parent;
+            // The slider is looked for among the siblings of the element named "sequence", via its
+            // parent, so that element must exist; an empty result fails with a message here
+            // instead of an index error.
+            var labels = Utils.MainWin.FindAllDescendants (a => a.ByName ("sequence"));
+            Assert.True (labels.Length > 0, "Sequence label is not found");
+            var seq = labels [0].Parent;
             Assert.IsNotNull (seq.FindFirstChild (a => a.ByControlType (ControlType.Slider)), "Sequence tab is not opened");
         }
 
@@ -176,13 +179,19 @@
             Utils.Type ("l");
             var dlg = Utils.MainWin.FindFirstChild ("NewJobWindow");
             // The children are counted once and cRemovePattern is clicked that many times, e.g. 3
-            // patterns give 3 clicks, aiming at an empty list so a "0 Parts" entry found
-            // afterwards comes from pressing 'a'.
+            // patterns give 3 clicks. The list is then checked to be empty, so the single
+            // "0 Parts" entry found afterwards can only come from pressing 'a'.
             var patterns = dlg.FindFirstChild ("cPatternsList").FindAllChildren ();
             for (int i = 0; i < patterns.Length; i++)
                 dlg.FindFirstChild ("cRemovePattern").Click ();
+            var remaining = dlg.FindFirstChild ("cPatternsList").FindAllChildren ().Length;
+            Assert.True (remaining == 0, $"{remaining} pattern(s) left before pressing 'a'");
             Utils.Type ("a");
-            Assert.IsNotNull (Utils.MainWin.FindFirstChild ("NewJobWindow").FindFirstChild ("cPatternsList").FindFirstDescendant (a => a.ByName ("0 Parts")), "New blank not added");
+            var list = Utils.MainWin.FindFirstChild ("NewJobWindow").FindFirstChild ("cPatternsList");
+            Assert.IsNotNull (list.FindFirstDescendant (a => a.ByName ("0 Parts")), "New blank not added");
+            // Pressing 'a' once must add exactly one layout to the emptied list.
+            var added = list.FindAllChildren ().Length;
+            Assert.True (added == 1, $"Pressing 'a' gave {added} layouts instead of 1");
         }
 
         [Test (3525, "Pressing 'A' displays the add glob", Type = TestType.Regression)]
@@ -240,6 +249,8 @@
             foreach (var v in new [] { "l", "n" })
             {
                 Utils.Type (v);
+                // No settings menu may be open yet, so the one found below is opened by 't'.
+                Assert.True (Utils.MainWin.FindFirstChild ().FindFirstChild (a => a.ByClassName ("MenuItem")) == null, $"A settings menu is already open before pressing 't' after '{v}'");
                 Utils.Type ("t");
                 var check = v == "l" ? "A  Cut Settings" : "A  Layout Settings";
                 Assert.IsNotNull (Utils.FindElement (() => Utils.MainWin.FindFirstChild ().FindFirstChild (a => a.ByName (check))), $"{check} is not found");
@@ -270,6 +281,9 @@
         {
             CutUtils.OpenCutFile (FXFILE);
             Utils.Type ("2");
+            // Sketch mode must be off before the first 's'; otherwise that 's' would switch it off
+            // and the checks below would pass or fail for the wrong reason.
+            Assert.False (IsSketchEnabled (), "Sketch mode is already enabled before pressing 's'");
             Utils.Type ("s");
             // Waits 300 ms after the first 's' before checking; the second 's' is expected to
             // switch sketch mode off again.
